When FindViewportShaderManager or AddViewportShaderManager is called from a thread that needs marshalling, only the shader manager call itself runs on the owning thread. The attribute it returns is then converted back on the caller's thread, so a raw Max object is handled on a thread it does not belong to. Both lookups should do all their work on that attribute, conversion included, on the owning thread, and hand back only the finished result. Results for all arguments, null included, must stay as they are. A conversion failure on a marshalled call may now surface through that call.

The class exists so that a caller on any thread can use a shader manager that belongs to one particular thread. The two attribute lookups keep that promise only halfway. Each public method has a ternary that either calls its private twin directly or sends the twin through Invoke, and Utilities.UpCast is wrapped around the whole ternary. The existing comment in FindViewportShaderManager says so plainly: the upcast runs on the calling thread after the marshalled call has returned.

That is the cause of the problem. What the twin returns is whatever Impl returned, so the raw attribute crosses back to the worker thread, and UpCast receives it there. I know UpCast only from how it is called: it takes the attribute and __Sync and gives back something that is cast to ICustAttrib. To choose a suitable type it probably has to inspect the object, which means calls into Max from the wrong thread. Even if some attributes get through with a plain type test, the class should not depend on that, since guarding such access is its whole purpose.

Take a worker thread that passes a wrapped material to FindViewportShaderManager, with InvokeRequired true. Today Invoke runs the twin on the owning thread, the twin unwraps the material and asks Impl, the raw attribute comes back, and UpCast then runs on the worker. With the conversion inside the twin, the same call unwraps, asks Impl and upcasts on the owning thread, and Invoke returns an attribute that is already converted. The worker does nothing to it but cast the returned object to ICustAttrib.

Now take the same call made on the owning thread, with InvokeRequired false. Today the twin runs directly and UpCast follows on that same thread. Afterwards the twin does both in the same order, so nothing changes. This is reassuring for the marshalled path too: running UpCast with __Sync on the owning thread is not a new situation, because every direct call already does exactly that. I am only making the other path behave likewise.

I considered leaving the twins alone and sending a second Invoke just for the upcast. That would cost another round trip and leave a gap between the two calls in which the owning thread could do other work, perhaps even drop the attribute. Putting the conversion in the twin keeps the lookup and the conversion in one uninterrupted piece of work. It also needs no new delegate, because the twin still takes an IMtlBase and returns an ICustAttrib, which is what both handler delegates declare.

With UpCast gone from the public methods, the ternary no longer earns its place. A plain if and else reads better: call the twin, or Invoke it and cast the result. Only the Invoke branch needs the cast to ICustAttrib, because the twin is already typed. Inside each twin I split the single nested expression into named steps, so that the unwrapped material, the raw attribute and the converted result are easy to tell apart.

Arguments keep their present treatment. For a null mtl, the expression with the as test and the null-conditional access yields null today, and Impl is asked with null; the same expression stays, so Impl still gets null. A material that is not IImplementable also still arrives as null. If Impl returns null, UpCast receives null just as it does now, so whatever it answers in that case is unchanged. Callers, which obtain this object from the global factory code with a __Sync passed in, need no adjustment.

One difference can be noticed. If UpCast or the cast after it throws on a marshalled call, the exception now starts on the owning thread and reaches the caller through Invoke. How it looks there depends on the synchronizing object and still has to be checked, but it is the same route by which a failure inside Impl already travels. The comments need care as well: the header says the twins only unwrap arguments, and the notes in both public methods describe the upcast as happening outside the marshalled part. Those have to say the new thing.

A test should use a fake ISynchronizeInvoke that runs delegates on its own thread, and an Impl whose returned attribute records the thread of each access. Called from another thread, both lookups should leave only the owning thread in that record. A second case should call them on the owning thread and confirm that Invoke is never used and that the result is still the upcast one. A third should pass null and check that Impl sees null on both paths.

@@ -3,7 +3,8 @@
  * public member checks InvokeRequired. It then either runs its private
  * _ImplIDXShaderManagerInterface twin directly or passes that twin to Invoke through a matching
  * delegate. The twins unwrap IMtlBase arguments to their Implementation before calling Impl. The
- * two custom-attribute lookups pass their results through Utilities.UpCast with __Sync.
+ * twins of the two custom-attribute lookups also pass their results through Utilities.UpCast with
+ * __Sync, so the raw attribute is only ever touched on the thread that owns the shader manager.
  */
 using Autodesk.Max;
 using Autodesk.Max.Plugins;
@@ -18,31 +19,53 @@
         public RIDXShaderManagerInterface(IIDXShaderManagerInterface impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
 
         private delegate Autodesk.Max.ICustAttrib FindViewportShaderManagerHandler(Autodesk.Max.IMtlBase mtl);
+        /// <summary>
+        /// Looks up the attribute and upcasts it on the thread that owns the shader manager,
+        /// whichever thread the call comes from.
+        /// </summary>
         public Autodesk.Max.ICustAttrib FindViewportShaderManager(Autodesk.Max.IMtlBase mtl)
         {
-            // The ternary only decides how the twin is called. Utilities.UpCast sits outside it,
-            // so it runs on the calling thread after the marshalled call has returned, and its
-            // result is then cast to ICustAttrib.
-            return (Autodesk.Max.ICustAttrib)Utilities.UpCast((InvokeRequired ? (Autodesk.Max.ICustAttrib)this.Invoke(new FindViewportShaderManagerHandler(FindViewportShaderManager_ImplIDXShaderManagerInterface), new object[] { mtl }) : FindViewportShaderManager_ImplIDXShaderManagerInterface(mtl)), __Sync);
+            // The twin does the upcast as well, so a marshalled call brings back the finished
+            // result and never the raw attribute.
+            if (!InvokeRequired)
+                return FindViewportShaderManager_ImplIDXShaderManagerInterface(mtl);
+            else
+                return (Autodesk.Max.ICustAttrib)this.Invoke(new FindViewportShaderManagerHandler(FindViewportShaderManager_ImplIDXShaderManagerInterface), new object[] { mtl });
         }
 
         private Autodesk.Max.ICustAttrib FindViewportShaderManager_ImplIDXShaderManagerInterface(Autodesk.Max.IMtlBase mtl)
         {
             // An mtl that is null or not IImplementable reaches Impl as null.
-            return Impl.FindViewportShaderManager((Autodesk.Max.IMtlBase)(mtl as IImplementable)?.Implementation);
+            Autodesk.Max.IMtlBase rawMtl = (Autodesk.Max.IMtlBase)(mtl as IImplementable)?.Implementation;
+            Autodesk.Max.ICustAttrib rawAttrib = Impl.FindViewportShaderManager(rawMtl);
+
+            // UpCast works on the raw attribute, so it has to run before control leaves this
+            // thread.
+            return (Autodesk.Max.ICustAttrib)Utilities.UpCast(rawAttrib, __Sync);
         }
 
         private delegate Autodesk.Max.ICustAttrib AddViewportShaderManagerHandler(Autodesk.Max.IMtlBase mtl);
+        /// <summary>
+        /// Adds the attribute and upcasts it on the thread that owns the shader manager, whichever
+        /// thread the call comes from.
+        /// </summary>
         public Autodesk.Max.ICustAttrib AddViewportShaderManager(Autodesk.Max.IMtlBase mtl)
         {
-            // Same shape as FindViewportShaderManager: the returned attribute goes through UpCast
-            // with __Sync instead of being handed back raw.
-            return (Autodesk.Max.ICustAttrib)Utilities.UpCast((InvokeRequired ? (Autodesk.Max.ICustAttrib)this.Invoke(new AddViewportShaderManagerHandler(AddViewportShaderManager_ImplIDXShaderManagerInterface), new object[] { mtl }) : AddViewportShaderManager_ImplIDXShaderManagerInterface(mtl)), __Sync);
+            // Same shape as FindViewportShaderManager: the twin upcasts the attribute with __Sync,
+            // so it is never handed back raw.
+            if (!InvokeRequired)
+                return AddViewportShaderManager_ImplIDXShaderManagerInterface(mtl);
+            else
+                return (Autodesk.Max.ICustAttrib)this.Invoke(new AddViewportShaderManagerHandler(AddViewportShaderManager_ImplIDXShaderManagerInterface), new object[] { mtl });
         }
 
         private Autodesk.Max.ICustAttrib AddViewportShaderManager_ImplIDXShaderManagerInterface(Autodesk.Max.IMtlBase mtl)
         {
-            return Impl.AddViewportShaderManager((Autodesk.Max.IMtlBase)(mtl as IImplementable)?.Implementation);
+            Autodesk.Max.IMtlBase rawMtl = (Autodesk.Max.IMtlBase)(mtl as IImplementable)?.Implementation;
+            Autodesk.Max.ICustAttrib rawAttrib = Impl.AddViewportShaderManager(rawMtl);
+
+            // As in the Find twin, the upcast stays on this thread together with the call.
+            return (Autodesk.Max.ICustAttrib)Utilities.UpCast(rawAttrib, __Sync);
         }
 
         private delegate void SetVisibleHandler(bool show);
